The name returned for an attachment is not always a usable file name. When an attachment has no file name of its own, such as an embedded OLE object or an attached mail message, the display name is returned as is. For an embedded message that is usually the subject, e.g. "RE: Budget / Q3". It can contain characters Windows forbids in file names, and it has no extension even though the saved content is a message file. An empty display name gives an empty name. The returned name should always be valid and carry the right extension for embedded messages.

GetFileName decides the name under which an attachment ends up on disk or in the target system. It has three branches. An olOLE attachment returns DisplayName. Any other attachment returns FileName when that is not null or empty. Otherwise it falls back to DisplayName. Whichever string Outlook hands back is returned untouched, and the fileFormat argument plays no part.

That is fine for ordinary by-value attachments, whose FileName is already a valid file name such as "report.pdf". The weakness lies in the two paths that end at DisplayName. For an attached mail message, the olEmbeddeditem type, the display name is typically the message subject. Subjects very often contain a colon ("RE:", "FW:"), and may contain slashes, question marks, quotes or pipes. None of these are allowed in a Windows file name. A subject can also end in a dot or a space, which Windows silently strips or rejects. Whoever combines this name with a folder is probably going to fail or produce a wrong path.

There is a second problem on the same path. SaveAs calls SaveAsFile on the attachment, and for an embedded item Outlook writes it in message format. The name coming out of GetFileName carries no extension, though, so the stored file is not recognised as a message. OLE attachments have the same missing-extension issue in principle. But nothing in this class tells me what format an OLE object is saved in, so I leave their extension alone and only clean their characters.

Finally, an empty or null DisplayName with no FileName yields an empty string or null, which is never a valid name.

I considered fixing the DisplayName property itself, since it is the source of the bad value. ReadFieldData uses DisplayName as the SourceValue for the fields it produces, though, and there the subject text is exactly what a metadata field should receive. Replacing colons with underscores in metadata would be a new bug. DisplayName is also public, so other code may rely on it as Outlook's own text. The clean-up therefore belongs in GetFileName only, applied after the branch has chosen a raw name.

I also considered cleaning only the DisplayName branches and leaving FileName alone. But running a valid FileName through the same clean-up leaves it unchanged, so applying it once at the end keeps the method simple and also covers the odd case where Outlook reports a FileName with trailing spaces or dots. The three branches stay as they are, but now assign to a local instead of returning, so the common steps run for all of them.

The clean-up takes the characters from Path.GetInvalidFileNameChars and replaces each occurrence with an underscore instead of dropping it. That keeps word boundaries readable: "RE: Budget / Q3" becomes "RE_ Budget _ Q3" rather than "RE Budget  Q3". The standard library list covers the path separators and control characters too, which I would not want to hand-maintain. The result is then trimmed and stripped of trailing dots and spaces. If nothing is left, or the input was null or empty, a fixed default name is used, so the method never returns an empty string. This needs System.IO, which the file does not import yet.

The extension step applies only to olEmbeddeditem. It appends ".msg" unless the cleaned name already ends with it, compared case-insensitively. The check matters because Outlook may already report a FileName ending in ".msg" for some embedded items. In that case the name passes the FileName branch and must not become "x.msg.msg". An embedded message with an empty subject ends up as "attachment.msg", which is a sensible name for the saved message.

Two examples show the difference. An embedded mail whose FileName is empty and whose DisplayName is "RE: Budget / Q3" returns "RE: Budget / Q3" today. With the new lines it returns "RE_ Budget _ Q3.msg". A by-value attachment with FileName "report.pdf" returns "report.pdf" today and still does, because it has no invalid characters, no trailing dot or space, and is not an embedded item. An OLE attachment with DisplayName "Picture (Device Independent Bitmap)" also keeps its name unchanged.

For callers, the visible change is only in what GetFileName returns. Names with forbidden characters now come back with underscores. Embedded messages gain ".msg". An empty result becomes the default name. The factory still builds the handler from an Attachment in the same way, and DisplayName, SaveAs, ReadFieldData, DeleteItem and CleanSource keep their current behaviour. The fileFormat parameter stays ignored as before. The method's comments have to change with it: the inline comment now describes embedded items and the clean-up, and the summary states that the name is safe to use on disk.

The constants for the extension, the default name and the replacement character go next to the existing field as private members, so nothing public is added. The helper is a private static method, since it depends only on its argument.

A test should pin down these cases: a subject containing a colon, a slash and a question mark becomes underscores; an embedded item gets ".msg" exactly once, including when the raw name already ends in ".MSG"; a name ending in ". " loses the trailing dot and space; null and empty display names give the default name; and a plain "report.pdf" passes through unchanged. Since Attachment is an interop interface, the tests can probably use a stub implementing Type, FileName and DisplayName.

@@ -2,6 +2,7 @@
 using System;
 using ElriFen.OutlookIntegration.Model;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ElriFen.OutlookIntegration.BL
 {
@@ -14,6 +15,21 @@
         /// Attachemnt
         /// </summary>
         private Attachment m_attachment;
+
+        /// <summary>
+        /// Extension of the file written for an embedded Outlook item
+        /// </summary>
+        private const string EmbeddedItemExtension = ".msg";
+
+        /// <summary>
+        /// Name used when the attachment provides no usable name
+        /// </summary>
+        private const string DefaultFileName = "attachment";
+
+        /// <summary>
+        /// Character that replaces characters not allowed in a file name
+        /// </summary>
+        private const char InvalidCharReplacement = '_';
 
         /// <summary>
         /// Constructor
@@ -91,26 +107,62 @@
         }
 
         /// <summary>
-        /// Get attachment file name
+        /// Get attachment file name, made safe to use as a file name on disk
         /// </summary>
         /// <param name="fileFormat"></param>
         /// <returns></returns>
         public string GetFileName(FileFormat fileFormat)
         {
             // Embedded OLE objects use the display name, and other types fall back to it when
-            // FileName is null or empty.
+            // FileName is null or empty. The display name is often a message subject, so the
+            // chosen name is always cleaned up to be a valid file name.
+            string fileName;
             if (this.m_attachment.Type == OlAttachmentType.olOLE)
             {
-                return this.DisplayName;
+                fileName = this.DisplayName;
             }
             else if (!String.IsNullOrEmpty(this.m_attachment.FileName))
             {
-                return this.m_attachment.FileName;
+                fileName = this.m_attachment.FileName;
             }
             else
             {
-                return this.DisplayName;
+                fileName = this.DisplayName;
             }
+
+            fileName = ToValidFileName(fileName);
+
+            // SaveAsFile writes embedded Outlook items in message format, so the name carries its extension
+            if (this.m_attachment.Type == OlAttachmentType.olEmbeddeditem
+                && !fileName.EndsWith(EmbeddedItemExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += EmbeddedItemExtension;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Replace characters not allowed in a file name and fall back to a default name when empty
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ToValidFileName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return DefaultFileName;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    chars[i] = InvalidCharReplacement;
+            }
+
+            // Windows does not accept names that end with a dot or a space
+            string result = new string(chars).Trim().TrimEnd('.', ' ');
+            return result.Length > 0 ? result : DefaultFileName;
         }
     }
 }
